When activity data is refreshed while the activity window is open, the window falls back to the first tab, even if the player was reading another one. It should stay on the activity that was open, provided it is still listed, so players keep their place.

After the tabs are rebuilt, the present code starts selIndex at 0 and only a pending showTab that matches an activity can move it. Nothing in that choice considers what the player had open. An update that arrives mid-use is therefore treated like the first one after opening, and the first tab wins.

The missing piece is a memory of the open activity, and I want to keep its id rather than its index. An update can reorder, add or drop activities, so an old index could quietly point at a different one. The natural place to record the id is where the activity's prefab is loaded into contentRoot, since that is the moment an activity really becomes the open one, however it was chosen. Writing the current id into showTab before each rebuild would also work, but showTab is a request held on Activity.inst, and it is cleared only on a match. An id that has since left the list would linger there and could pull the player to that tab much later.

Take infos with ids "charge", "dailyTask" and "magicbox", showTab empty, and "dailyTask" open. Today an update gives selIndex 0, so "charge" is chosen. With the id remembered, selIndex is 1. If the refreshed list is "magicbox", "charge", "dailyTask", it becomes 2, and if "dailyTask" is gone it stays 0. On the first update no id has been recorded, so index 0 is still the default. A matching showTab must keep priority, so the remembered id is looked up first and the showTab search can still overwrite the result.

The activity's prefab is still loaded again after an update, so anything the player had half done inside it probably resets; I leave that alone. Tests should pin down the reordered list, the removed activity, the first update, and a showTab request arriving while another tab is open.

@@ -27,6 +27,9 @@
         //-----------------------------------------------------
 
         Coroutine _refrushMsg;
+
+        // Id of the activity whose content was loaded last; null until a tab has been opened.
+        string _selectedId;
 
         /// <summary>
         /// Activity data is requested once now and again after one second; _refrushMsg keeps the
@@ -165,9 +168,17 @@
                 toggle.onValueChanged.AddListener((value) => { OnSelect(_index, label, rd, value); });
             }
 
-            // The tab defaults to index 0. A pending showTab that matches an activity's id or name
-            // overrides it, and showTab is cleared only when a match is found.
+            // The tab defaults to the activity that was open before this update, or to index 0 when
+            // none was open or it is no longer listed. It is looked up by id because an update may
+            // reorder the list. A pending showTab that matches an activity's id or name overrides
+            // it, and showTab is cleared only when a match is found.
             int selIndex = 0;
+            for (int i = 0, imax = Activity.inst.infos.Count; i < imax; ++i) {
+                if (Activity.inst.infos[i].id == _selectedId) {
+                    selIndex = i;
+                    break;
+                }
+            }
             if (Activity.inst.showTab.Length > 0) {
                 for (int i = 0, imax = Activity.inst.infos.Count; i < imax; ++i) {
                     Activity.ActivityInfo actInfo = Activity.inst.infos[i];
@@ -253,6 +264,8 @@
             }
 
             Activity.ActivityInfo actInfo = Activity.inst.infos[index];
+            // Remembered so that the next update can reopen the same activity.
+            _selectedId = actInfo.id;
             GameObject go = Asset.LoadPrefab(contentRoot, actInfo.bundle, actInfo.prefab);
             ActivityBase comp = go.GetComponent<ActivityBase>();
             if (comp != null) {
